The cup match list jumps back to the top every time the game returns from the background, because coming to the foreground re-enables the list and rebuilds it. A user who has scrolled far down a long list loses their place and has to find the match again. The list should reopen where the user left it when it is merely re-enabled with the same matches, and the scroll bar should agree with what is shown. When the list is set up again, or has been closed through its Disable method, it should still open at the top.

The MEMO comment in OnEnable already states the cause: the method also runs when the game is brought to the foreground, since the object is disabled and enabled again on that path. OnEnable calls init without distinguishing that case from a real opening. Once the rebuilt layout is sized, initScrollPosition finishes by writing zero into the y of the layout's anchoredPosition. That is right for a freshly opened list and wrong for one the user was in the middle of reading.

Take a list whose layout is 1000 high in a view of 400, so 600 is hidden, and suppose the user has scrolled down by 360. In ScrollRect terms the vertical normalized position is 0.4, with 1 being the top. Under the present lines, going to the background and back sets y to 0 and the first matches are on screen again. Under the new lines 0.4 is read before the rebuild and written back after the sizing, so the offset is 360 again. If the user never scrolled, the value read is 1, nothing is restored, and the list stays at the top as now.

I store the normalized position rather than the raw y. A raw offset would need a limit at the bottom, and computing one means knowing the height of the visible area. The only height kept here is the layout's default height, and I would rather not assume it equals the viewport. ScrollRect works out both bounds itself, so the normalized value is enough. I clamp it to the range 0 to 1 when reading, so that being caught during an elastic overscroll does not store a position outside the list. If ScrollRect has vertical scrolling switched off, I store the top.

Simply leaving out the write of zero would look smaller, but it would also leave a newly set up list at the offset of the previous one, because the layout object outlives its panels. So I keep that write as the starting point and restore on top of it only when there is something to restore. Setup and Disable both forget the stored position. CupScene calls both of them, and neither should begin to reopen a list halfway down. I deliberately do not compare the incoming list with the old one in Setup: any call to it counts as a new opening, which keeps today's result for that caller.

The timing needs some care, because sizing and positioning happen in a coroutine that yields for a frame first. Between OnEnable and that point the layout may still sit where an earlier list left it, so reading the position then could pick up a stale value. A flag records whether the position on screen belongs to the current list. It becomes true only at the end of initScrollPosition, and saving clears it. Two enables in quick succession therefore keep the first stored value instead of overwriting it, and an enable straight after Setup finds the flag false and leaves the stored position at the top.

The scroll bar has to be brought along too. ScrollRect refreshes a linked bar when it notices a change in bounds or position, and after a restore to the very same place it may notice none, which could leave the handle at the wrong end. I therefore give the Scrollbar the same value explicitly. If the bar is wired to the ScrollRect, its callback only asks for the position already set, so the two cannot work against each other.

The order in OnEnable matters only in that the save comes before init, while the old scroll state is still intact. The state still goes back to INIT afterwards, so menu handling is untouched. The summary on Setup says that it only stores the list, which stops being true, so its wording has to change as well.

A play mode test should scroll a long list partway, disable and enable the object, wait for the coroutine, and check that both the normalized position and the bar value match the earlier ones within a small tolerance. Further cases should call Setup before the enable and expect the top, do the same with Disable, and toggle the object twice before the coroutine has finished, expecting the original position to survive. A list too short to scroll should stay at the top throughout.

@@ -34,6 +34,21 @@
 	/// the layout below it.
 	/// </summary>
 	private float m_defaultRectTransY;
+
+	/// <summary>
+	/// Normalized vertical position of the top of the list, as ScrollRect counts it.
+	/// </summary>
+	private const float SCROLL_TOP = 1f;
+
+	/// <summary>
+	/// Normalized position to return to after the panels are rebuilt.
+	/// </summary>
+	private float m_scrollPos = SCROLL_TOP;
+
+	/// <summary>
+	/// True once the position on screen belongs to the current list and is worth saving.
+	/// </summary>
+	private bool m_isScrollReady = false;
 
 	public void Awake()
 	{
@@ -81,6 +96,8 @@
 	public void OnEnable()
 	{
 		// MEMO ゲームをforegroundに持ってきた際にも呼ばれる（UpdateCore内でdisable→enableされている）
+		// The same list may only be coming back, so its scroll position is kept over the rebuild.
+		saveScrollPosition();
 		init();
 		m_state = STATE.INIT;
 	}
@@ -92,15 +109,18 @@
 	public void Disable()
 	{
 		destroy();
+		resetScrollPosition();
 		m_state = STATE.INIT;
 	}
 
 	/// <summary>
-	/// Only stores the list; panels are built on the next OnEnable.
+	/// Stores the list and forgets the old scroll position; panels are built on the next OnEnable,
+	/// which then starts at the top.
 	/// </summary>
 	public void Setup(List<CupStats> _stats)
 	{
 		m_stats = _stats;
+		resetScrollPosition();
 	}
 
 	public bool IsNextMatchStats()
@@ -248,6 +268,35 @@
 		Vector3 rctPos = rct.anchoredPosition;
 		rctPos.y = 0;
 		rct.anchoredPosition = rctPos;
+
+		// The top is the starting point; a saved position is applied once the height is final.
+		if (scrollRect != null && scrollRect.vertical && m_scrollPos < SCROLL_TOP) {
+			scrollRect.verticalNormalizedPosition = m_scrollPos;
+			if (e_scrollBarObj != null) {
+				e_scrollBarObj.GetComponent<Scrollbar> ().value = m_scrollPos;
+			}
+		}
+		m_isScrollReady = true;
+	}
+
+	private void saveScrollPosition()
+	{
+		// Until initScrollPosition has finished, the layout may still sit where an older list was.
+		if (!m_isScrollReady) {
+			return;
+		}
+		m_isScrollReady = false;
+
+		ScrollRect scrollRect = transform.Find(LIST).GetComponent<ScrollRect>();
+		if (scrollRect != null) {
+			m_scrollPos = scrollRect.vertical ? Mathf.Clamp01(scrollRect.verticalNormalizedPosition) : SCROLL_TOP;
+		}
+	}
+
+	private void resetScrollPosition()
+	{
+		m_scrollPos = SCROLL_TOP;
+		m_isScrollReady = false;
 	}
 
 	private void touchDisable() {
